Every scene with lamps gets two of them, each with its own light, but only one halo, and that halo belongs to no lamp. It sits wherever it is made and is not parented, so at night one lamp glows and the other does not. The halo also does not follow a lamp when the lamp is moved. I want each lamp to carry its own halo, placed on that lamp's light, switched by the clock and turned towards the camera as today. This should hold on the farm and in every place.

Today `FarmaScenery` and `PlaceScenery` both run a loop that makes two lamps. Each lamp gets a controller (`SwiatloLatarniaControllerFarma` on the farm, `SwiatloLatarniaController` in the places) and a light from `Lamp`. `Lamp` makes the object named after the lamp plus "Swiatlo" and parents it under the lamp. After the loop, each scene calls `Halo` once with "HaloFarma" or "Halo". `Halo` makes one object and gives it a `HaloController` with its own `Light` and the clock, plus a `LookAt` aimed at `Camera.main`. It never sets a parent, so the halo is a stray object, probably at the origin, that has nothing to do with either lamp. The comment above `Halo` calls it "A lamp's halo", but no lamp owns it. That is the gap: two lamps, one orphaned glow.

The scenes already hand each lamp's light back from `Lamp`. That light is the natural place for a halo, so `Halo` should take it and hang the halo under it. Once parented, I reset the halo's local position to zero so it sits exactly on the lamp's light rather than keeping whatever world position it was made at. The `HaloController`, its `Light`, the clock link and the `LookAt` towards the camera stay as they are. Each halo still switches at the same hours and still faces the camera.

Both loops change the same way. They keep the light from `Lamp` in a local, assign it to the controller's `swiatlo` as before, and pass it to `Halo` inside the loop. The lone `Halo` call after each loop goes away. I keep the local as a `Light` rather than reading it back through `swiatlo`, because I don't want to rely on that field's declared type.

One order detail matters. The original one-liner evaluates `Add<...>(Make(...))` before `Lamp(...)`, and `Lamp` looks the lamp up by name with `GameObject.Find`. So the lamp object has to exist before `Lamp` runs. Splitting the statement into two keeps that order: the controller's object is made first, then `Lamp` finds it. The halo is made last, under the light.

I considered a different option: keep one halo per scene and pass it a lamp to sit on. That still leaves the second lamp dark. It also just moves the arbitrary choice from the origin to lamp 0. I also considered giving the halos indexed names like "HaloFarma0". Other code may look the halo up by its plain name, though, so each halo keeps the name "HaloFarma" or "Halo". Unity allows several objects to share a name, and a lookup by that name will still find one.

Here is the farm as an example. Today it ends up with `LatarniaFarma0` and `LatarniaFarma1`, each holding a `LatarniaFarma{i}Swiatlo` light, and a single top-level `HaloFarma`. Afterwards there are two `HaloFarma` objects, one under `LatarniaFarma0Swiatlo` and one under `LatarniaFarma1Swiatlo`, each at local position zero with its own controller and camera-facing script. A place such as the park works the same way with `Latarnia0`/`Latarnia1` and two `Halo` objects under their lights. Because `PlaceScenery` runs for town, park, pond, forest and the entertainment centre alike, all five get the pair.

There are a few edge cases. Each halo now carries its own `HaloController` tied to the same clock. The switching at 19:00 and 7:00 should therefore stay in step across both, since they read one `CzasController`. If the lamps stand far apart, each glow now follows its lamp instead of hovering in one spot. Nothing about the sun, the lightmaps, the sparkles or the walls is touched. The callers of `FarmaScenery` and `PlaceScenery` pass the same arguments and need no change.

A test should build the farm scene and one place and check two things. First, there are exactly two halo objects. Second, each halo's parent is one of the lamp lights and its local position is zero. It is also worth asserting that each halo still has a `HaloController` whose `timeLink` is the scene's `Czas` clock, and a `LookAt` whose camera is the main camera.

@@ -17,8 +17,12 @@
             CzasController zegar = GameObject.Find("Czas").GetComponent<CzasController>();
             Sun(zegar);
             for (int i = 0; i < 2; i++)
-                Add<SwiatloLatarniaControllerFarma>(Make("LatarniaFarma" + i)).swiatlo = Lamp("LatarniaFarma" + i);
-            Halo(zegar, "HaloFarma");
+            {
+                var latarnia = Add<SwiatloLatarniaControllerFarma>(Make("LatarniaFarma" + i));
+                Light lampa = Lamp("LatarniaFarma" + i);
+                latarnia.swiatlo = lampa;
+                Halo(zegar, "HaloFarma", lampa);
+            }
             Add<WiatrakRotation>(Make("Wiatrak")).speed = 20;
             Add<SystemSpania>(Make("SystemSpania")).farma = true;
             Walls();
@@ -59,8 +63,12 @@
             CzasController zegar = GameObject.Find("Czas").GetComponent<CzasController>();
             Sun(zegar);
             for (int i = 0; i < 2; i++)
-                Add<SwiatloLatarniaController>(Make("Latarnia" + i)).swiatlo = Lamp("Latarnia" + i);
-            Halo(zegar, "Halo");
+            {
+                var latarnia = Add<SwiatloLatarniaController>(Make("Latarnia" + i));
+                Light lampa = Lamp("Latarnia" + i);
+                latarnia.swiatlo = lampa;
+                Halo(zegar, "Halo", lampa);
+            }
             GameObject otoczenie = Baked("Otoczenie", 3);
             if (lokacja == lokacje.miasto)
             {
@@ -118,10 +126,12 @@
             return Add<Light>(lamp);
         }
 
-        // A lamp's halo: a light the clock switches, turned towards the camera.
-        static void Halo(CzasController zegar, string name)
+        // A lamp's halo: a light the clock switches, turned towards the camera, sitting on the lamp's own light.
+        static void Halo(CzasController zegar, string name, Light lamp)
         {
             GameObject halo = Make(name);
+            halo.transform.parent = lamp.transform;
+            halo.transform.localPosition = Vector3.zero;
             var controller = Add<HaloController>(halo);
             controller.swiatlo = Add<Light>(halo);
             controller.timeLink = zegar;
